The hint-marker checks for the alchemy window are harder to follow than the rules they express. The gold comparison is written out separately for upgrading, strengthening and refining. The bag lookup for strengthen stones appears twice. The strengthen and refine scans are tangled up with the code that stores their cached results, and the half-second refine limit is a bare number. Tidy this up so that each rule is stated once and each scan can be read by itself. Players must see the same markers as today, including at the exact stone and item limits, and existing callers must keep working unchanged.

The marker logic answers a few small questions: is there enough gold, are there enough strengthen stones, and does any equipped item or position qualify. The trouble is that these questions are not visible as such. The gold test is spelled out against MeVo.instance.gold three times in checkEquipCanStrenOrUp and once more, through a local, in CheckEquiptRefineShowTip. The strengthen stone count is fetched with the same long expression in the StrenShowTip getter and again in the ordinary strengthen branch. Someone changing one of those rules has to find every spelling of it.

The second awkwardness is the mix of scanning and caching. StrenShowTip clears its request flag, resets the cached field, checks the buff and stones, walks the equipment, sets the field from inside the loop, breaks out, and finally notifies StrengthenMode. CheckRefineShowTip does something similar, writing RefineShowTip inside the loop and again after it, each time returning the field it has just written. Neither is wrong, but in both the answer to "does anything qualify" is buried in bookkeeping.

I want each scan to be a private method that returns a plain bool, with the public member deciding when to call it and where to keep the result. HasEquipToStrenOrUp covers the strengthen side and HasEquipToRefine the refine side. I do not fold them into one generic scan: the first walks a list of PGoods and looks up a PEquipPos for each, has a stone threshold in front of it, and uses a different check, while the second walks positions directly. A shared loop would need delegates and would be harder to read than two short foreach statements.

For the strengthen gate I turn the condition round so the method can leave early. Today the equipment is walked when the buff is active or the stone count is greater than StrenGoodsCount_Tips. The inverse is no buff and a count less than or equal to that constant. With no buff and 50 stones, the present test evaluates 50 > 50, which is false, so the field stays false. The new test evaluates 50 <= 50, which is true, and the method returns false. With 51 stones both versions go on to the equipment. With the buff active the count is not consulted in either.

In the getter I deliberately keep the line that sets _StrenShowTip to false before the scan, although the assignment after it looks as if it makes that line redundant. If something in the scan throws, the field is left false today, and NeedStrenCheckTips has already been cleared, so the next read returns that false. Dropping the reset would leave a stale true behind in that case. The call to DataUpdateWithParam(10000) also stays where it is, after the result is stored, so a listener that reads the flag back sees the fresh value.

The decision in checkEquipCanStrenOrUp has three outcomes nested two levels deep. At the maximum level the answer is no. On an upgrade step only gold matters. On an ordinary step gold matters, and stones matter too unless the buff is active. Both halves of the inner branch repeat the gold test, so I lift it out: if the gold is short, return false, and otherwise return whether the buff is active or the stones suffice. That is the same truth table with the common factor taken out.

Take an ordinary step costing 800 gold and 5 stones, with 1000 gold, no buff and 5 stones in the bag. Today the last line evaluates 1000 >= 800 and the negation of 5 < 5, giving true. In the new form the gold check passes, the buff check is false, and 5 >= 5 gives true. With 4 stones both give false. With 700 gold both give false whatever the stones are, and with the buff active and 1000 gold both give true without looking at the stone cost. Writing the stone test as >= also removes the need for a comment explaining a negated less-than.

One difference in evaluation does exist. When gold is short on an ordinary step, the present code still asks about the buff, and without it also counts the stones, before reaching the gold comparison. The new code stops at the gold. Those two calls are probably plain lookups, since their results are used only as values here, so skipping them should not be noticeable. The stone cost itself is already skipped today when gold is short.

HasEnoughGold takes a ulong, and I leave the casts at the call sites. The refine cost is held in an int and is cast explicitly today, and the strengthen costs are cast as well. Making the helper accept a signed type would move the conversion and could change how an odd cost value compares. Keeping the cast exactly where the cost is obtained means the comparison has the same operands as before. GetStrenStoneCount returns int, which matches the local that receives the same call now.

On the refine side I only swap the gold comparison for the helper and fetch the RefineMode instance once. I am tempted to return early when gold is short, as in the strengthen check, but the item lookup indexes itemCost[0] before gold is considered, so an early exit would change what happens if that array were ever empty. The item rule also stays strict: 3 items against a need of 3 gives false because 3 > 3 does not hold. It differs from the strengthen rule, where an equal count passes, so I must not merge the two item tests just because they look alike.

The refine throttle gets a name, RefineCheckInterval, still 0.5f. After a scan at 10.0 seconds, a call at 10.3 is inside the interval and returns the stored RefineShowTip, while one at 10.6 records the time and scans again. The time is still recorded before the scan starts, and RefineShowTip is assigned only once the scan has finished, so an exception leaves the earlier value in place as it does now. The two leading guards both return false, so they become one condition with the level check still evaluated first.

ShowTips also carries a local that exists only to be returned. Returning the chain directly keeps the order of the operands, and that order matters: a true strengthen hint means the rune, refine and polish checks are not evaluated on that read. I leave the chain itself alone for that reason.

Nothing public changes its name, signature or meaning. The main bottom-right view reads ShowTips to toggle its strengthen marker, and the equipment list asks GetPartsUpTipShow for each item, so both need the same answers from the same members. The new methods and the interval constant are private, which leaves room to reshape them later without affecting anyone else.

Tests here should concentrate on the boundaries, because a refactor of this sort goes wrong by one. I would pin 50 and 51 stones without the buff, an exact match of stones to the strengthen cost, gold equal to the cost, the buff with no stones at all, and an exact match of items to the refine cost. I would also check that reading StrenShowTip twice scans once, and that a second refine call inside the interval returns the stored answer. The mode singletons probably need some setup before such tests can run, which still has to be checked.

@@ -47,9 +47,14 @@
 
 
         /// <summary>
-        /// Time.time of the last full refine scan, used to limit rescans to one every 0.5 seconds.
+        /// Time.time of the last full refine scan, used with RefineCheckInterval to limit rescans.
         /// </summary>
         float lastCheckRefine;
+
+        /// <summary>
+        /// Minimum number of seconds between two full refine scans.
+        /// </summary>
+        private const float RefineCheckInterval = 0.5f;
 
 
         public AlchemyMode()
@@ -66,13 +71,11 @@
             get
             {
                 //装备强化
-                bool willAutoUp = this.StrenShowTip ||
+                return this.StrenShowTip ||
                 //符文镶嵌  
                 Singleton<RuneMode>.Instance.ShowTips ||
                 this.CheckRefineShowTip() ||
                 Singleton<PolishMode>.Instance.ShowTips;
-
-                return willAutoUp;
             }
         }
 
@@ -88,20 +91,7 @@
                     NeedStrenCheckTips = false;
                     _StrenShowTip = false;
 
-                    if (Singleton<GlobalBuffMode>.Instance.HavStrengStoneBuff() || Singleton<GoodsMode>.Instance.getGoodsCountInBag((uint)ItemType.StrangStone) > StrenGoodsCount_Tips)
-                    {
-                        List<PGoods> quipList = Singleton<RoleMode>.Instance.getCommonEquipList();
-                        // Stops at the first equipped item that can be strengthened or upgraded.
-                        foreach (PGoods vo in quipList)
-                        {
-                            PEquipPos equipPos = Singleton<RoleMode>.Instance.GetEquipPos(vo.pos);
-                            if (checkEquipCanStrenOrUp(vo, equipPos))
-                            {
-                                _StrenShowTip = true;
-                                break;
-                            }
-                        }
-                    }
+                    _StrenShowTip = HasEquipToStrenOrUp();
                     //强化界面有倍数变化，所以需要倍数变化的时候强制刷新
                     Singleton<StrengthenMode>.Instance.DataUpdateWithParam(10000);
                 }
@@ -110,6 +100,27 @@
         }
 
         /// <summary>
+        /// True when some equipped item can be strengthened or upgraded. Without the buff, the
+        /// equipment is walked only when the bag holds more than StrenGoodsCount_Tips stones.
+        /// </summary>
+        private bool HasEquipToStrenOrUp()
+        {
+            if (!Singleton<GlobalBuffMode>.Instance.HavStrengStoneBuff() && GetStrenStoneCount() <= StrenGoodsCount_Tips)
+                return false;
+
+            List<PGoods> equipList = Singleton<RoleMode>.Instance.getCommonEquipList();
+            // Stops at the first equipped item that can be strengthened or upgraded.
+            foreach (PGoods vo in equipList)
+            {
+                PEquipPos equipPos = Singleton<RoleMode>.Instance.GetEquipPos(vo.pos);
+                if (checkEquipCanStrenOrUp(vo, equipPos))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 检查装备能否强化或者升级
         /// 检查条件为金币是否足够，且魔法石是否足够（如果没有符文的话,不检查武魂还有符文石的话）
         /// </summary>
@@ -118,32 +129,41 @@
         /// <returns></returns>
         public bool checkEquipCanStrenOrUp(PGoods vo, PEquipPos equipPos)
         {
+            StrengthenMode strengthen = Singleton<StrengthenMode>.Instance;
+
             //等级满了，不会出现强化提升
-            if (Singleton<StrengthenMode>.Instance.isCurStrenMax(equipPos.stren))
+            if (strengthen.isCurStrenMax(equipPos.stren))
                 return false;
 
             // An upgrade step costs only gold; an ordinary strengthen step costs gold plus
             // strengthen stones, and the stones are not needed while the buff is active.
-            if (Singleton<StrengthenMode>.Instance.IsUp(equipPos))
-            {
-               return MeVo.instance.gold >=  (ulong)Singleton<StrengthenMode>.Instance.GetUpCost(vo, equipPos);
-            }
-            else
-            {
-                ulong cost = (ulong)Singleton<StrengthenMode>.Instance.GetStrenGoldCost(vo, equipPos);
-                //优先已装备的武魂
-                if (Singleton<GlobalBuffMode>.Instance.HavStrengStoneBuff())
-                {
-                    return MeVo.instance.gold >= cost;
-                }
-                else
-                {
-                    int comunt = Singleton<GoodsMode>.Instance.getGoodsCountInBag((uint)ItemType.StrangStone);
-                    // !(count < need) means count >= need; for example 5 stones against a need of
-                    // 5 passes.
-                    return MeVo.instance.gold >= cost && !(comunt < Singleton<StrengthenMode>.Instance.GetStrenItemCost(vo, equipPos));
-                }
-            }
+            if (strengthen.IsUp(equipPos))
+                return HasEnoughGold((ulong)strengthen.GetUpCost(vo, equipPos));
+
+            if (!HasEnoughGold((ulong)strengthen.GetStrenGoldCost(vo, equipPos)))
+                return false;
+
+            //优先已装备的武魂
+            // Holding exactly the needed stones is enough; for example 5 stones against a need of
+            // 5 passes.
+            return Singleton<GlobalBuffMode>.Instance.HavStrengStoneBuff() ||
+                GetStrenStoneCount() >= strengthen.GetStrenItemCost(vo, equipPos);
+        }
+
+        /// <summary>
+        /// Number of strengthen stones in the bag.
+        /// </summary>
+        private int GetStrenStoneCount()
+        {
+            return Singleton<GoodsMode>.Instance.getGoodsCountInBag((uint)ItemType.StrangStone);
+        }
+
+        /// <summary>
+        /// True when the player's gold covers the cost; an exact match is enough.
+        /// </summary>
+        private bool HasEnoughGold(ulong cost)
+        {
+            return MeVo.instance.gold >= cost;
         }
 
 
@@ -175,34 +195,37 @@
 
         public bool  CheckRefineShowTip()
         {
-            if (!OpenLevelLimitManager.CheckOpenState((int)FuncOpenDefine.FuncId.XinmaiDuan_3050, false))
-            {
-                return false;
-            }
-            if (RefineShowTipOpened)
+            if (!OpenLevelLimitManager.CheckOpenState((int)FuncOpenDefine.FuncId.XinmaiDuan_3050, false) || RefineShowTipOpened)
             {
                 return false;
             }
            
             // Within 0.5 seconds of the last scan the cached answer is returned; for example, a
             // scan at 10.0s followed by a call at 10.3s reuses it, and a call at 10.6s rescans.
-            if (Time.time - lastCheckRefine < 0.5f)
+            if (Time.time - lastCheckRefine < RefineCheckInterval)
             {
                 return RefineShowTip;
             }
             lastCheckRefine = Time.time;
+            RefineShowTip = HasEquipToRefine();
+            return RefineShowTip;
+        }
+
+        /// <summary>
+        /// True when some equipment position can be refined; stops at the first one found.
+        /// </summary>
+        private bool HasEquipToRefine()
+        {
             foreach (PEquipPos pequip in Singleton<RoleMode>.Instance.equipPos)
             {
                 
                 if (CheckEquiptRefineShowTip(pequip))
                 {
-                    RefineShowTip = true;
-                    return RefineShowTip;
+                    return true;
                 }                
             }
 
-            RefineShowTip = false;
-            return RefineShowTip;
+            return false;
         }
 
 
@@ -211,16 +234,16 @@
 
             // Affordability is judged for the next refine level, one above the current one.
             uint nextLvl = equipPos.refine + 1u;
-            int costMoney = Singleton<RefineMode>.Instance.GetCostMoney(nextLvl);
+            RefineMode refine = Singleton<RefineMode>.Instance;
+            int costMoney = refine.GetCostMoney(nextLvl);
             // 道具
-            uint[] itemCost = Singleton<RefineMode>.Instance.GetItemCost(nextLvl); //道具Id,数量
+            uint[] itemCost = refine.GetItemCost(nextLvl); //道具Id,数量
 
             int itemNum = Singleton<GoodsMode>.Instance.getGoodsCountInBag(itemCost[0]);
-            ulong playerMoney = MeVo.instance.gold;
             // Needs gold at least the money cost, a positive item requirement, and strictly more
             // items in the bag than required; holding exactly 3 items against a need of 3 gives
             // false.
-            if (playerMoney >= (ulong)costMoney && itemNum > itemCost[1] && itemCost[1] > 0)
+            if (HasEnoughGold((ulong)costMoney) && itemNum > itemCost[1] && itemCost[1] > 0)
             {
               
                 return true;
